The INI helper can read, list and write keys, but it cannot take anything out again. Setting a value to empty still leaves the key in place, so it keeps showing up when a section's keys are listed. The per-cookie sections that the cache writes into server.ini can never be dropped either, so the file only grows. I want a way to remove a single key from a section and a way to remove a whole section. Every other line must stay exactly as it is, and nothing should be written when there is nothing to remove.

Today the class has three public operations. `Leggi` reads a value, `Scrivi` replaces or appends a `chiave=valore` line, and `ListaChiavi` names the keys of a section. All three start from `Righe()`, which returns the file's lines or an empty list when the file does not exist. `RigheChiave` then scans those lines once. A header that is trimmed and wrapped in square brackets switches `dentro` on or off, depending on whether its name equals the wanted section under `Varie.UgualeA`. While `dentro` is on, every line that has an `=` after position 0 and does not start with `;` is collected as a key line. Nothing in the class ever shortens the list of lines, so the best a caller can do today is overwrite a value with an empty string.

That workaround does not delete anything. `Scrivi("42", "lang", "")` leaves `lang=` in the file. `Leggi` then returns an empty string, but `ListaChiavi("42")` still reports `lang`, because `Nome` only looks at what comes before the `=`. The cache writes a section named after each cookie id into server.ini, and the command that lists keys reads them back, so a stale key remains visible forever and the file keeps growing with one section per cookie ever seen.

I want two operations, both built on the same line-based approach as `Scrivi`. Removing a key means dropping its line. Removing a section means dropping its header and every line up to the next header or the end of the file. Everything else is written back through `File.WriteAllLines`, as `Scrivi` already does, so the format and line order of the rest of the file do not change. Both operations return a `bool` saying whether anything was removed. When nothing matched they return before writing, so a missing file is not created and an untouched file keeps its exact bytes.

For the key, I could reuse `RigaChiave`, but it stops at the first match. When a section repeats a key, `Leggi` reads the first occurrence, so removing only that one would make the next duplicate come back as the value. That surprises anyone who asked for the key to be gone. I filter the full list from `RigheChiave` with the same `Nome`/`UgualeA` comparison and remove every match. Those indexes arrive in file order, so I remove from the last one to the first and earlier indexes stay valid.

For the section, `RigheChiave` is not enough, because it only reports key lines. Removing only those would leave the header, the comments and the blank lines behind. I add a sibling scan, `RigheSezione`, that collects every index while `dentro` is on, the header included. The header test then exists in two scans, so I pull it into one `Intestazione` helper that trims the line, checks the brackets and returns the trimmed inner name. `RigheChiave` switches to that helper. Its behaviour does not change: it already trimmed the line, tested `StartsWith("[")` and `EndsWith("]")`, and compared `Substring(1, Length - 2).Trim()`, which is exactly what the helper produces. A line like `]` or a lone `[` still fails the test, and `[]` still yields an empty name.

The notion of "a section" needs care in a few edge cases. Lines before the first header belong to no section and are never removed. If a section name appears twice in the file, both blocks are removed, because `dentro` turns back on at the second header. That matches how `RigheChiave` already merges repeated sections when reading. A comment placed just above a header goes with the section before it, since the scan only knows that a section ends at the next header. This is the only reading that needs no guessing, and it never touches the header of the following section. Key removal leaves the header in place even when the section becomes empty. A caller who wants the section gone can call the section removal.

Here is an example. Take the lines `[server]`, `database=x`, `[42]`, `lang=it`, `;nota`, `[altro]`, `k=v`. Today nothing can shrink this file. Removing the section `42` now drops indexes 2, 3 and 4 and writes back `[server]`, `database=x`, `[altro]`, `k=v`. Removing the key `LANG` from section `42` instead drops only index 3, because names compare ignoring case, and returns true. After that, `ListaChiavi("42")` is empty and `Leggi("42", "lang")` returns an empty string. Removing a key from a section named `99`, which does not exist, returns false and writes nothing.

Callers keep what they have. `Leggi`, `Scrivi` and `ListaChiavi` keep their signatures and results. The refactor of the header test is behaviour-preserving, and no existing caller needs to change. The class summary currently describes only reading and writing, so I extend it to say that keys and sections can be removed and how far a section reaches. That way the comment stays true. `WriteAllLines` ends every line it writes with a newline, just as `Scrivi` already does, so a removal that writes behaves no differently from a write.

Tests should pin down a few cases. Removing a key deletes every duplicate in the section and leaves the same key in other sections untouched. The name comparison ignores case for both the section and the key. A missing file, section or key returns false and does not create or rewrite the file. Removing a section takes its comments and blank lines, spans repeated blocks of the same name, and keeps lines before the first header as well as all following sections byte for byte. One more test should confirm that `Leggi` and `ListaChiavi` on files with odd headers such as `[ server ]` give the same answers as before the refactor.

@@ -4,7 +4,9 @@
 
   /// <summary>
   /// A plain INI text file: "[sezione]" lines, each followed by its "chiave=valore" lines. Section
-  /// and key names compare ignoring case; the path is relative to the working folder.
+  /// and key names compare ignoring case; the path is relative to the working folder. Keys and whole
+  /// sections can be removed as well: a section runs from its header to the next header or to the end
+  /// of the file.
   /// </summary>
   internal class IniFile {
     private readonly string _nomeFile;
@@ -44,6 +46,39 @@
       File.WriteAllLines(_nomeFile, righe);
       }
 
+    /// <summary>
+    /// Removes every line of the key from its section; every other line stays as it was. Returns
+    /// false, and leaves the file untouched, when the file, the section or the key is missing.
+    /// </summary>
+    internal bool Cancella(string sezione, string chiave) {
+      List<string> righe = Righe();
+      int fine;
+      List<int> chiavi = RigheChiave(righe, sezione, out fine).FindAll(i => Varie.UgualeA(Nome(righe[i]), chiave));
+      if (chiavi.Count == 0)
+        return false;
+
+      for (int i = chiavi.Count - 1; i >= 0; i--)
+        righe.RemoveAt(chiavi[i]);
+      File.WriteAllLines(_nomeFile, righe);
+      return true;
+      }
+
+    /// <summary>
+    /// Removes the section: its header and every line up to the next header, comments and blank lines
+    /// included. Returns false, and leaves the file untouched, when the file or the section is missing.
+    /// </summary>
+    internal bool CancellaSezione(string sezione) {
+      List<string> righe = Righe();
+      List<int> sezioni = RigheSezione(righe, sezione);
+      if (sezioni.Count == 0)
+        return false;
+
+      for (int i = sezioni.Count - 1; i >= 0; i--)
+        righe.RemoveAt(sezioni[i]);
+      File.WriteAllLines(_nomeFile, righe);
+      return true;
+      }
+
     internal string[] ListaChiavi(string sezione) {
       List<string> righe = Righe();
       int fine;
@@ -56,6 +91,15 @@
 
     private static string Nome(string riga) {
       return riga.Substring(0, riga.IndexOf('=')).Trim();
+      }
+
+    /// <summary>
+    /// True when the line is a "[sezione]" header; nome is then the trimmed section name.
+    /// </summary>
+    private static bool Intestazione(string riga, out string nome) {
+      riga = riga.Trim();
+      nome = riga.StartsWith(@"[") && riga.EndsWith(@"]") ? riga.Substring(1, riga.Length - 2).Trim() : null;
+      return nome != null;
       }
 
     private static int RigaChiave(List<string> righe, string sezione, string chiave, out int fine) {
@@ -77,8 +121,9 @@
       bool dentro = false;
       for (int i = 0, n = righe.Count; i < n; i++) {
         string riga = righe[i].Trim();
-        if (riga.StartsWith(@"[") && riga.EndsWith(@"]"))
-          dentro = Varie.UgualeA(riga.Substring(1, riga.Length - 2).Trim(), sezione);
+        string nome;
+        if (Intestazione(riga, out nome))
+          dentro = Varie.UgualeA(nome, sezione);
         else if (!dentro || riga.IndexOf('=') < 1 || riga.StartsWith(@";"))
           continue;
         else
@@ -89,5 +134,23 @@
 
       return chiavi;
       }
+
+    /// <summary>
+    /// Indexes of every line of the section, its header included, in file order; empty when the
+    /// section is missing.
+    /// </summary>
+    private static List<int> RigheSezione(List<string> righe, string sezione) {
+      var indici = new List<int>();
+      bool dentro = false;
+      for (int i = 0, n = righe.Count; i < n; i++) {
+        string nome;
+        if (Intestazione(righe[i], out nome))
+          dentro = Varie.UgualeA(nome, sezione);
+        if (dentro)
+          indici.Add(i);
+        }
+
+      return indici;
+      }
     }
   }
